Text cells in the grid accept input of any length, although the summary of the text editor template already advertises a MaxLength feature. Let a parameter's spec carry an optional "maxLength" entry that limits how many characters a user can type into its text editor. Parameters without a usable entry must stay unlimited, and an entry that makes no sense should be noted in the log.

The summary above the text editor builder says it enables UI features "like MaxLength, DisplayFormat etc.", but the template is returned straight after the post delay of 150 is set, and nothing limits the input length. A user can therefore type a text far longer than the device parameter is meant to hold, and the editor gives no hint of it. The template is built from a node's parameter, so the parameter's spec is the natural source for the limit.

I read an optional "maxLength" entry through parameter.Spec.desc with false as the second argument. A fixed limit in the code would be wrong for most parameters, and deriving one from the data type would be guesswork. I set the limit once, on the finished template just before it is returned, so whichever kind of text editor was built gets it without the same statement being repeated. TextEdit.MaxLengthProperty should also suit a memo editor, since that control derives from TextEdit. The parsing goes into a small private helper, which keeps the builder readable.

The entry can be absent, empty, malformed or negative. Convert.ToString turns both null and DBNull into an empty string, so an absent or blank entry gives 0 without any log message. I use 0 as "no limit" and then leave the property untouched, so existing parameters keep the control's default. Text that is not a whole number, or a negative number, also gives 0, but with a warning that names the value and the parameter, because that is a mistake in the spec. Throwing would be too harsh: a bad limit is no reason to lose the whole editor. I still have to check that the spec lookup tolerates a key that no existing spec contains; the helper relies on it returning null, DBNull or an empty value.

Take a spec with "maxLength" set to "8" and a user typing "ABCDEFGHIJ". Today all ten characters are accepted, because the template carries no limit. With the new code the helper returns 8, the property is set, and typing stops at "ABCDEFGH". With "maxLength" set to "abc", today's code ignores the entry silently; the new code logs a warning and the editor still takes all ten characters. The limit concerns typing only: a stored value that is already longer should still be displayed in full, as the underlying text box does not normally cut text that is assigned to it.

Tests should pin down that "8" puts a limit of 8 on the created editor, for a single-line and a multi-line parameter alike. They should also check that a missing entry, an empty one and "0" leave the limit unset with no warning, and that "abc" and "-1" leave it unset with one. The summary needs a sentence naming the entry, since whoever maintains the specs has to know its spelling.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Returns a datatemplate which is a textedit of a given device node.
         /// 
-        /// Enables a few UI features like MaxLength, DisplayFormat etc.
+        /// Enables a few UI features like MaxLength, DisplayFormat etc. The maximum input length is
+        /// taken from the optional spec entry "maxLength"; without it the input is not limited.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns></returns>
@@ -201,7 +202,41 @@
                 template.VisualTree.SetValue(BaseEdit.EditValuePostDelayProperty, 150);
             }
 
+            // Set only when the spec asks for a limit, otherwise the editor keeps its default.
+            int maxLength = GetMaxLength(parameter);
+
+            if (maxLength > 0)
+            {
+                template.VisualTree.SetValue(TextEdit.MaxLengthProperty, maxLength);
+            }
+
             return template;
+        }
+
+        /// <summary>
+        /// Reads the maximum input length from the optional spec entry "maxLength".
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The maximum number of characters, or 0 if the input is not limited.</returns>
+        private static int GetMaxLength(IBase_GuiParameter parameter)
+        {
+            // A missing entry (null or DBNull) is converted to an empty string.
+            string specValue = Convert.ToString(parameter.Spec.desc("maxLength", false));
+
+            if (string.IsNullOrWhiteSpace(specValue))
+            {
+                return 0;
+            }
+
+            int maxLength;
+
+            if (!int.TryParse(specValue, out maxLength) || maxLength < 0)
+            {
+                log.Warn("Invalid maxLength '" + specValue + "' for parameter: " + parameter.name);
+                return 0;
+            }
+
+            return maxLength;
         }
 
         private static DataTemplate CreateCheckBoxTemplate()
